The update client talks to exactly one service address. UrlSettings.xml can hold several BELNOTIAService entries, but only the first is ever used, so when that service is down every update check reports ServerFail and product details cannot be fetched, even if a working backup is listed.

Please treat further BELNOTIAService entries as backups. When a query fails at one address, the others should be tried, each at most once, before the failure is reported as it is today. Later queries should begin with the address used last. Files with a single entry, and the built-in default, must behave as they do now.

The constructor reads the service address with SelectSingleNode("BELNOTIAService"), which returns the first matching node and ignores any that follow. That value goes into service.Url and nothing changes it afterwards. Both queries, IsLastVersion and GetVersionInfos, are made directly on service, so one unreachable address decides the outcome of each. The settings format already allows the node to be repeated, which makes it a natural place to list backups without inventing a new element.

I read all BELNOTIAService nodes into a list in file order and still assign the first to service.Url inside the existing try. That keeps today's fallback: with no such node, indexing the empty list throws, the catch restores the default URL, and the list is cleared. A first address that the Url property refuses lands there too, and clearing matters in that case because the list has already been filled. An empty list therefore means that the default is in use and there is nothing to rotate through.

The two queries differ only in the service method they call, so the retry belongs in one private helper that takes the call as a delegate. Writing the loop into both methods would duplicate the rotation and invite them to drift apart. Another option is to probe the addresses in the constructor and keep the first that answers, but that adds network traffic to construction and does not help when a service goes down later. Failing over at the moment of the query covers both situations.

The position in the list has to outlive a single query. UpdateManager calls IsUpdateAvailable and then GetProductInfo with the same GUID document, and it makes sense for the second call to go to the server that just answered the first. It also spares each later query another wait on a dead address. So the helper starts from the current index and advances only on an exception, wrapping round at the end. After a total failure the next query starts from the last address tried and still reaches all the others.

Take a file with two entries, the first down and the second answering with a newer version. At present IsLastVersion throws, the catch in IsUpdateAvailable returns ServerFail, and GetProductInfo lets the exception escape. With the new behaviour the first attempt fails, the index moves from 0 to 1, the second attempt returns the node, and the result is Available. GetProductInfo then goes straight to the second address and returns its document.

With one entry, the first attempt has attempt equal to 1 and the list count is 1, so a failure is rethrown at once: one call, the same exception, the same ServerFail. With the default URL the count is 0 and the same condition holds. In both cases the bare throw keeps the exception from the service, so GetProductInfo still passes it on. With several entries the caller gets the exception from the last address tried.

Assigning the address happens inside the helper's try, so a malformed backup counts as a failed attempt and does not stop the rotation. Any exception from the call moves on, including an error the server itself returns, since another server may still cope. A null reply is not an exception, so it ends the query and IsUpdateAvailable still reports ServerFail for it. The cost is time: if every address hangs, the caller waits for each in turn. The index is not synchronised, which is fine as long as one wrapper is probably not queried from two threads at once; that still has to be checked.

Tests should pin down a failing first address with a working second for both public methods, a following query that starts at the second address, and two failing addresses giving ServerFail after exactly two calls. A malformed middle entry among three should be passed over. A single entry and a missing settings file should each produce exactly one call. The comment in GetProductInfo about exceptions reaching the caller also needs to say that this now happens only after all addresses have failed.

@@ -2,9 +2,11 @@
  * Wraps the update web service client: the constructor picks the endpoint URL, IsUpdateAvailable
  * compares the caller's version document with the server's reply, and GetProductInfo returns the
  * server's version details as a new document. Both queries send the same GUID document plus the
- * localized update-language resource.
+ * localized update-language resource. When the settings file lists several service addresses, a
+ * query that fails at one of them is repeated at the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using MapSend.AUService;
@@ -17,7 +19,13 @@
     /// </summary>
     public class AUServiceWrapper
     {
+        private delegate XmlNode ServiceQuery();
+
         private MapSend.AUService.AUService service;
+        // Addresses from the settings file; empty while the default URL is in use.
+        private List<string> serviceUrls = new List<string>();
+        // Index in serviceUrls of the address the next query starts with.
+        private int currentUrl = 0;
         /// <summary>
         /// Initializes
         /// </summary>
@@ -38,11 +46,15 @@
                 // Any failure here, such as a missing file or a missing UrlSettings or
                 // BELNOTIAService node, ends in the catch, which restores the default URL.
                 XmlNode rootUrlSettings = UrlSettings.SelectSingleNode("UrlSettings");
-                service.Url = rootUrlSettings.SelectSingleNode("BELNOTIAService").InnerText;
+                // The first node is the preferred address, any further ones are backups.
+                foreach (XmlNode nodeService in rootUrlSettings.SelectNodes("BELNOTIAService"))
+                    serviceUrls.Add(nodeService.InnerText);
+                service.Url = serviceUrls[0];
             }
             catch
             {
                 service.Url = "http://updates.example/vantagePoint/Service.asmx";
+                serviceUrls.Clear();
             }
 
         }
@@ -58,7 +70,10 @@
             try
             {
                 
-                XmlNode nodeNewVersion = service.IsLastVersion(GUID, Resources.stringUpdateLanguage);
+                XmlNode nodeNewVersion = QueryService(delegate
+                {
+                    return service.IsLastVersion(GUID, Resources.stringUpdateLanguage);
+                });
                 if (nodeNewVersion != null)
                 {
                     XmlDocument savedNewVersion = new XmlDocument();
@@ -94,9 +109,36 @@
             if (service == null)
                 throw new Exception();
             XmlDocument CYVIDORVersion = new XmlDocument();
-            // There is no try block here, so service or import exceptions reach the caller.
-            CYVIDORVersion.AppendChild(CYVIDORVersion.ImportNode(service.GetVersionInfos(GUID, Resources.stringUpdateLanguage), true));
+            // There is no try block here, so import exceptions reach the caller, and so do service
+            // exceptions once every address has failed.
+            XmlNode nodeVersionInfos = QueryService(delegate
+            {
+                return service.GetVersionInfos(GUID, Resources.stringUpdateLanguage);
+            });
+            CYVIDORVersion.AppendChild(CYVIDORVersion.ImportNode(nodeVersionInfos, true));
             return CYVIDORVersion;
+        }
+        /// <summary>
+        /// Runs the query at the current address and, while it fails, at each of the others
+        /// </summary>
+        private XmlNode QueryService(ServiceQuery query)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (serviceUrls.Count > 0)
+                        service.Url = serviceUrls[currentUrl];
+                    return query();
+                }
+                catch
+                {
+                    // Every address gets one attempt; the last exception goes to the caller.
+                    if (attempt >= serviceUrls.Count)
+                        throw;
+                    currentUrl = (currentUrl + 1) % serviceUrls.Count;
+                }
+            }
         }
     }
 }
